The check box keeps its own copy of its visibility, which only its linked-visibility property updates. If the control is hidden or shown any other way (setting Visible, Show, Hide, or the designer writing Visible = false), that copy goes stale. The linked-visibility property then reports the wrong value, and setting it back to true does nothing to the check box while its label still becomes visible. The result is a label with no control beside it. Whichever way the control's visibility changes, the property and the attached label should follow it.

LANRERIAVisibility is a cached flag, m_LANRERIAVisibility, that starts true. Its setter compares the incoming value with the flag. Only when they differ does it assign this.Visible and store the value. After that it pushes the value to the attached LANRERIALabel in every case. The getter returns the flag. The ControlLabel setter stores the label and then runs LANRERIAVisibility = LANRERIAVisibility, which can never change the flag, so all it does is hand the current flag to the new label.

The weakness is that the flag is only written from that one setter. Visible is public on the control, and Show and Hide also change it. A designer file that unticks Visible produces a plain this.chk.Visible = false. None of these paths touch m_LANRERIAVisibility. Once one of them runs, the flag and the real state of the control disagree, and the equality check in the setter turns the disagreement into a visible fault.

Take a control with a label attached. Code calls chk.Visible = false and later chk.LANRERIAVisibility = true. With the present lines, the flag is still true, so the equality check skips this.Visible and the check box stays hidden. The label branch runs anyway and the label is shown. The screen ends up with a caption next to an empty space, and reading the getter returns true, which is wrong. The second case is chk.Hide() with a label attached. The box disappears, the label stays, and LANRERIAVisibility still reads true.

The fix should not depend on every caller remembering to use the linked property. Windows Forms routes every visibility request for a control through the protected virtual SetVisibleCore: the Visible setter, Show and Hide all end up there. Overriding it gives one place where the flag can be recorded and the label updated, whichever door the request came through. The override calls base.SetVisibleCore first and then writes m_LANRERIAVisibility and forwards the value to m_ControlLabel when one is attached.

The LANRERIAVisibility setter then becomes a plain this.Visible = value with no equality check. The check was the direct cause of the bug. It also bought nothing, because it guarded only the Visible assignment and the label was updated regardless. With the override in place, assigning Visible records the value and updates the label as well, so the setter needs no further logic.

I considered reading Visible in the getter instead of keeping a flag. That does not work. Visible reports false whenever any parent is hidden, so a check box on a hidden tab page would report false even though nobody asked to hide it. A caller doing a read-modify-write would then hide it for good. The flag has to hold what was requested for the control itself, and SetVisibleCore receives exactly that value. Parent visibility changes do not call a child's SetVisibleCore, so the flag is not disturbed by them.

The ControlLabel setter needs its own attention. If it kept calling LANRERIAVisibility = LANRERIAVisibility, it would now reassign Visible. That happens to be harmless, because the flag and the control agree once every change passes through the override, but it is roundabout. I will have it hand m_LANRERIAVisibility straight to the new label when it is not null and leave Visible alone. That keeps today's behaviour: attaching a label never shows or hides the check box. It also covers designer order. Visible = false is usually set before the label is linked, and the flag already holds false by the time ControlLabel is assigned, so the label starts hidden too.

The constructor calls LANRERIAVisibility = true and ControlLabel = null. Under the new setter, the first call now really assigns Visible. That is the control's default value and no label is attached yet, so nothing observable changes. Calling the virtual override from the constructor is safe because the field initialisers have already run. The comment there currently says these lines "do not change Visible", which is no longer literally how they work, so I will reword it to say Visible is reassigned the value it already has.

Two caller-visible differences follow and are intended. First, hiding or showing the check box directly now hides or shows its label as well. Second, LANRERIAVisibility reads back the last requested visibility whichever API made the request. Code that only ever used LANRERIAVisibility sees no difference. The example form and the designer-generated form only construct the control and read its checked value, so they are unaffected. StringValue and IntValue are untouched.

There is one risk to keep in mind. The override forwards to m_ControlLabel.LANRERIAVisibility on every visibility change. If the label's own setter called back into this control unconditionally, the two would recurse. The present setter already pushed to the label on every assignment without a guard, so the label probably manages only itself, and this change adds no new exposure there. I still want to check the label class. DevExpress's BaseEdit probably does not call SetVisibleCore on its own during editing, but the override calls base first, so whatever it does there is preserved either way.

Tests should pin down the failing cases directly on a standalone control. A control with no parent reports its own flag through Visible, so no form is needed. First case: set Visible = false, then LANRERIAVisibility = true, and assert Visible is true. Second case: call Hide() and assert LANRERIAVisibility is false. If the label type can be created in a test, attach one, hide the check box through Visible, and assert the label follows. Then attach a fresh label to an already hidden control and assert the label starts hidden while the check box's visibility is unchanged.

The comment on the field also needs to change. It should say the flag now holds the last requested visibility from any source, and that, unlike Visible, it does not turn false just because a parent is hidden. The summary on LANRERIAVisibility and on ControlLabel each gets a sentence explaining its new behaviour, so the next reader does not reintroduce the equality shortcut.

@@ -21,6 +21,11 @@
         
         #region "FIELD"
         private LANRERIALabel m_ControlLabel;
+        /// <summary>
+        /// The visibility last requested for this control, whether through LANRERIAVisibility, Visible,
+        /// Show or Hide. It is recorded in SetVisibleCore, and unlike Visible it does not turn false just
+        /// because a parent is hidden.
+        /// </summary>
         private bool m_LANRERIAVisibility = true;
         /// <summary>
         /// Only a starting value; every Enter overwrites it with the current BackColor, so Leave
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// This property is to set visibility of the both LANRERIAControl and LANRERIALabel.
+        /// Reading it returns the visibility last requested for this control, including requests made
+        /// through Visible, Show or Hide, so it stays in step with the control's own visible state.
         /// </summary>
         [Browsable(false), DefaultValue(true)]
         public bool LANRERIAVisibility
@@ -55,20 +62,15 @@
 
             set
             {
-                if(m_LANRERIAVisibility != value)
-                {
-                    this.Visible = value;
-                    m_LANRERIAVisibility = value;
-                }
-                if(m_ControlLabel != null)
-                {
-                    m_ControlLabel.LANRERIAVisibility = value;
-                }
+                // Always pass the value on, even when it equals the recorded one: Visible may have been
+                // changed directly since. SetVisibleCore records the value and updates the label.
+                this.Visible = value;
             }
         }
 
         /// <summary>
         /// This property is to set visibility of the LANRERIAControl that is attach to this FCAlable.
+        /// A newly attached label takes the visibility last requested for this control.
         /// </summary>
         [Browsable(false), DefaultValue(null)]
         public LANRERIALabel ControlLabel
@@ -78,7 +80,11 @@
             set
             {
                 m_ControlLabel = value;
-                LANRERIAVisibility = LANRERIAVisibility;
+                // Only the label is brought in line; attaching a label never shows or hides this control.
+                if (m_ControlLabel != null)
+                {
+                    m_ControlLabel.LANRERIAVisibility = m_LANRERIAVisibility;
+                }
             }
         }
 
@@ -187,10 +193,24 @@
             this.KeyDown += LANRERIACheckBox_KeyDown;
             this.Enter += LANRERIACheckBox_Enter;
             this.Leave += LANRERIACheckBox_Leave;
-            // With the field already true and no label attached, these two lines only restore
-            // defaults and do not change Visible.
+            // Visible already starts true and no label is attached yet, so these two lines only
+            // restore defaults; Visible is reassigned the value it already has.
             LANRERIAVisibility = true;
             ControlLabel = null;
+        }
+
+        /// <summary>
+        /// Every change of visibility, whether through LANRERIAVisibility, Visible, Show or Hide, passes
+        /// through here, so the recorded visibility and the attached label always follow the control.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            m_LANRERIAVisibility = value;
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.LANRERIAVisibility = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
